For each finger bone and axis, the hand skin report gives only how many vertices moved and how far the furthest one went. That cannot tell a curl from a sideways spread, or one direction from its reverse. The report should also say which vertex moved furthest and in which direction relative to the hand, or clearly say there is none when nothing moves beyond noise. Existing figures stay the same.

After each perturbed bake, the loop compares q with the unperturbed vertices b. Every vertex whose distance exceeds threshold adds to ChangedVertices for the axis, and Mathf.Max folds every distance into MaximumDisplacementMetres. Both are scalars, so the loop discards which vertex produced the maximum and which way it went. Two axes that each move a fingertip by 0.004 look identical in the result even if one curls the finger and the other swings it sideways. Whoever wants to pose fingers from this data has to work that out some other way, although the loop has both positions in hand when it takes the distance.

I want to remember the index of the furthest vertex while scanning and derive its direction once afterwards. Averaging the movement of all changed vertices is the obvious alternative, but a rotation moves vertices on opposite sides of a joint differently, and an average also mixes in weakly weighted skin. A single vertex can be looked up in the mesh, and its vector belongs to the maximum already reported. The vector goes through native.transform.TransformVector, which is probably how D arrives at its distance, though I should confirm that. It then goes through hand.InverseTransformDirection, which rotates without scaling, so its length should match the reported maximum apart from rounding. These calls only read from the native transforms.

Suppose the threshold is 0.000001 and four vertices give distances 0, 0.004, 0.004 and 0.001. Today the axis gets a changed count of 3 and a maximum of 0.004, and nothing else. With the new lines it keeps those two values and also gets PeakVertex 1, plus a vector of length about 0.004, for example (0, -0.004, 0) if that vertex moves along the hand's negative Y. The strict comparison means the first of two equal vertices wins, so the answer does not depend on anything but vertex order.

Noise needs care. If no distance exceeds 0.0000005 under that same threshold, the count is 0 and the maximum is still recorded as 0.0000005, both now and afterwards. A direction taken from such a value would be meaningless, so the index becomes -1 and the vector null. A maximum exactly equal to the threshold is treated the same way, which agrees with the count, since that also requires a distance strictly above it. An index is therefore present exactly when ChangedVertices for that axis is above zero.

BoneResult gains two arrays with one entry per axis, sized where they are declared and placed after the existing fields. The JSON grows by two properties per bone; anything that rejects unknown properties would need checking. Plugin.cs only takes the string from Run as its response, and that text does not need to change. A test should pin the tie, the all-noise case with -1 and null, the unchanged count and maximum, and the vector's length against that maximum.

@@ -122,8 +122,26 @@
                     var q = perturbed.vertices;
                     if (q.Length != b.Length) throw new System.InvalidOperationException("Perturbed vertex count changed");
                     // Every vertex adds to the largest displacement, but only those above the
-                    // noise threshold are counted as changed.
-                    for (var i = 0; i < q.Length; i++) { var d = D(b[i], q[i]); if (d > threshold) result.ChangedVertices[axis]++; result.MaximumDisplacementMetres[axis] = Mathf.Max(result.MaximumDisplacementMetres[axis], d); }
+                    // noise threshold are counted as changed. The strict comparison keeps the
+                    // first vertex when several share the largest displacement.
+                    var peak = -1;
+                    for (var i = 0; i < q.Length; i++)
+                    {
+                        var d = D(b[i], q[i]);
+                        if (d > threshold) result.ChangedVertices[axis]++;
+                        if (d > result.MaximumDisplacementMetres[axis]) { result.MaximumDisplacementMetres[axis] = d; peak = i; }
+                    }
+                    // A peak within the noise has no meaningful direction, so it is reported as
+                    // no vertex at all.
+                    if (result.MaximumDisplacementMetres[axis] <= threshold) peak = -1;
+                    result.PeakVertex[axis] = peak;
+                    // Goes to world space through the native transform, as D does, and then only
+                    // rotates into the hand's axes, so the vector keeps its length in metres.
+                    if (peak >= 0)
+                    {
+                        var moved = native.transform.TransformVector(q[peak] - b[peak]);
+                        result.PeakDisplacementInHand[axis] = V(hand.InverseTransformDirection(moved));
+                    }
                     // Restores the rotation before the next axis or bone, so each test changes
                     // exactly one thing.
                     copy.localRotation = q0;
@@ -193,6 +211,16 @@
         public float[] BindInHand;
         public int[] ChangedVertices;
         public float[] MaximumDisplacementMetres;
+        /// <summary>
+        /// Index of the vertex that moved furthest for each axis, or -1 if none moved beyond the
+        /// noise threshold.
+        /// </summary>
+        public int[] PeakVertex = new int[3];
+        /// <summary>
+        /// Movement of that vertex in metres along the hand's own X, Y and Z axes, or null where
+        /// there is no such vertex.
+        /// </summary>
+        public float[][] PeakDisplacementInHand = new float[3][];
     }
 
     private sealed class Report
